The envelope tables for deflections, reactions and axial forces only work when every combination lists the same nodes or beams as the first one used. If a later combination has a result for one the first lacks, the whole table comes back as null and the user sees nothing. Deflections also assume nodes are listed as 1, 2, 3 and so on; in any other order, values can land on the wrong node. Each node or beam should get its own correct extreme, with those first met later placed after the rest. Tables that are right today must stay the same.

The three envelope methods share one shape. The first combination that qualifies fills the list, and each later combination is compared against the rows already there. That works as long as the first combination names every node or beam that any later one names. When it does not, the code has no answer for the newcomer, and a perfectly usable set of results turns into nothing.

For reactions the failure is direct. The row is found with FindIndex on rec.NodeId, which gives -1 when no row has that node, and the next step reads lst[idx].R_Orig whichever view type is active. Index -1 throws, and the method then returns null. The axial method does the same with rec.BeamId and N_Orig. The existing comments in both places describe this outcome, so it is known behaviour, but losing every row because one is new is a poor result for a table.

Deflections are weaker still, because they do not search at all. A row is addressed as lst[disp.NodeId - 1], which is right only if the first kept combination lists nodes 1, 2, 3 and onwards without gaps. A node number beyond the list throws. A node number inside the list but at another position is worse, since it silently compares and overwrites the row of a different node.

A small case shows the silent error. Suppose the first combination lists node 2 with W -5 and then node 1 with W -1, and the second lists node 2 with -4 and node 1 with -2, in the largest absolute value view. Today the second combination's node 2 goes to lst[1], which is node 1's row; 4 is greater than 1, so node 1 ends up with -4. Node 1's own -2 is then compared with the -5 in lst[0] and loses. The table says -5 for node 2 and -4 for node 1, though node 1 never moves by more than 2.

With rows found by node number, node 2's -4 is compared with its own -5 and leaves it alone, and node 1's -2 is compared with its own -1 and replaces it. The table then says -5 for node 2 and -2 for node 1, and DX and LoadingCase on node 1's row come from the second combination along with W. The order of the rows is still the one the first combination gave.

The null case is just as simple for reactions. Take a first combination with only node 1 at 12, and a later one with node 1 at 10 and node 7 at 4, in the largest signed value view. At present node 1 keeps 12, then node 7 yields index -1 and the call gives null. Afterwards node 1 still shows 12, and node 7 has a row of its own showing 4 with the later combination as its loading case.

So the rule I want is that the first combination to mention a node or beam opens its row, and every later one competes with it. In each of the three comparison loops, an index below zero creates a row from the current result and moves on to the next result. There is nothing to compare at that moment, because the only value known for that node is the one in hand, whichever direction the view looks for.

I considered skipping unknown nodes instead, which would be shorter and would also avoid the exception. It would hide a real reaction or force from someone checking a structure, though, and the table would look complete while it is not. Treating the missing value as zero is another option, but that invents a result no combination holds: in the smallest value view, a node with only a reaction of 4 would show 0 with no loading case behind it. Starting from the first actual value avoids both problems.

I also considered folding the first combination into the same search, so that one loop does everything. That would drop the lst.Count == 0 branch, but it would also change what happens if the first combination names a node or beam twice, since today each entry gets a row. I do not know that this never occurs, particularly for efforts, so I keep the filling step as it is and only handle the rows that are missing during comparison. The cost is that the envelope row initialisers appear twice in each method, which fits how this class is already written.

The new rows need the same fields the later code relies on. W_Orig, R_Orig and N_Orig must hold the raw value, because a third combination will be compared against them; leaving them at zero would make the next comparison wrong. The displayed value goes through the same GetOutAccDouble call, with AMDigitRule and three places, that the replacement step uses, and for reactions and axial forces through the same ConvertTo call as well. Id is lst.Count + 1, so a late row takes the next number and sits at the end.

I leave late rows at the end rather than sorting the table by node. Sorting could reorder tables that come out correctly today, and nothing in the comparison needs it any more once rows are found by number. Searching the list for each displacement is slower than direct indexing, but the reaction and axial loops already do exactly that, and a truss probably has few enough nodes for it not to matter.

One limit remains on the axial side. A late row takes its label from beams[rec.BeamId - 1].FullName, so a beam number with no place in the beams list passed in still throws. That is a mismatch between the model and the results rather than a difference between combinations, and I do not want to invent a name for it. A beam that is simply absent from the first combination but present in the model gets its proper label.

Callers should see no difference in the ordinary case. The presenter is registered behind IResultsPresenter, and the existing tests ask for reaction and axial envelopes from solved trusses, where combinations probably all list the same members. There every search finds a row, so the new branch never runs and the comparisons are the ones made today. Five comments do need mending: the one saying later combinations only update existing rows, the one describing rows addressed by NodeId - 1, the two describing the null result for a missing node or beam, and the reaction summary, which sets matching by NodeId apart as if deflections did otherwise.

A test should pin down the silent case first, using the two-node example and checking that node 1 reads -2 and node 2 reads -5. It should then give each of the three methods a later combination with one extra node or beam, and check that the result is not null, that the extra row comes last and that it carries the later combination's name. A third combination with a less extreme, non-zero value for that same node, in the largest absolute value view, is worth including, because it proves the raw value was stored when the row was opened.

@@ -312,6 +312,7 @@
                     return null;
                 }
                 bool isHigher = true;
+                int idx = -1;
                 List<UIDeflectionResItem> lst = new List<UIDeflectionResItem>();
 
                 // By-load primitive view: rows come straight from RECNUML[view.Id] with no
@@ -350,7 +351,8 @@
                     if (!item.Type.Equals(Defaults.ST_COMB_ULS))
                     {
                         // The first kept combination seeds the list in its own Disps order; later
-                        // combinations only update existing rows.
+                        // combinations update those rows and append one for each node not met
+                        // before.
                         if (lst.Count == 0)
                         {
                             foreach (var disp in item.Disps)
@@ -375,28 +377,43 @@
                                 // extreme in the view's direction, including the smallest-value
                                 // mode.
                                 isHigher = false;
+                                // Rows are matched by node number, so the order of Disps does not
+                                // matter. A node absent from the earlier combinations opens its
+                                // row here, with nothing to compare against yet.
+                                idx = lst.FindIndex(i => i.Node == disp.NodeId);
+                                if (idx < 0)
+                                {
+                                    lst.Add(new UIDeflectionResItem
+                                    {
+                                        Id = lst.Count + 1,
+                                        Node = disp.NodeId,
+                                        DX_Orig = disp.Results[1],
+                                        W_Orig = disp.Results[2],
+                                        DX = MathLib.Tools.Units.GetOutAccDouble(disp.Results[1], Properties.Settings.Default.AMDigitRule, 3),
+                                        W = MathLib.Tools.Units.GetOutAccDouble(disp.Results[2], Properties.Settings.Default.AMDigitRule, 3),
+                                        LoadingCase = _resSvc.GetLocalizedLoadingCaseName(item.Name, true)
+                                    });
+                                    continue;
+                                }
                                 if (view.Type == (int)ResultTypes.Deflections)
                                 {
-                                    // Rows are addressed by NodeId - 1, so the seed must list
-                                    // nodes 1, 2, 3 and so on in order; an Id outside the list
-                                    // throws and the method returns null. Example in this mode:
-                                    // with a stored W of -3, a new 2 leaves -3 in place, while a
-                                    // new -4 replaces it.
-                                    if (Math.Abs(disp.Results[2]) > Math.Abs(lst[disp.NodeId - 1].W_Orig))
+                                    // Example in this mode: with a stored W of -3, a new 2 leaves
+                                    // -3 in place, while a new -4 replaces it.
+                                    if (Math.Abs(disp.Results[2]) > Math.Abs(lst[idx].W_Orig))
                                     {
                                         isHigher = true;
                                     }
                                 }
                                 else if (view.Type == (int)ResultTypes.Reactions)
                                 {
-                                    if (disp.Results[2] > lst[disp.NodeId - 1].W_Orig)
+                                    if (disp.Results[2] > lst[idx].W_Orig)
                                     {
                                         isHigher = true;
                                     }
                                 }
                                 else
                                 {
-                                    if (disp.Results[2] < lst[disp.NodeId - 1].W_Orig)
+                                    if (disp.Results[2] < lst[idx].W_Orig)
                                     {
                                         isHigher = true;
                                     }
@@ -406,11 +423,11 @@
                                     // Only W decides a replacement; DX and LoadingCase are copied
                                     // from the same winning combination, not enveloped on their
                                     // own.
-                                    lst[disp.NodeId - 1].LoadingCase = _resSvc.GetLocalizedLoadingCaseName(item.Name, true);
-                                    lst[disp.NodeId - 1].DX_Orig = disp.Results[1];
-                                    lst[disp.NodeId - 1].W_Orig = disp.Results[2];
-                                    lst[disp.NodeId - 1].DX = MathLib.Tools.Units.GetOutAccDouble(disp.Results[1], Properties.Settings.Default.AMDigitRule, 3);
-                                    lst[disp.NodeId - 1].W = MathLib.Tools.Units.GetOutAccDouble(disp.Results[2], Properties.Settings.Default.AMDigitRule, 3);
+                                    lst[idx].LoadingCase = _resSvc.GetLocalizedLoadingCaseName(item.Name, true);
+                                    lst[idx].DX_Orig = disp.Results[1];
+                                    lst[idx].W_Orig = disp.Results[2];
+                                    lst[idx].DX = MathLib.Tools.Units.GetOutAccDouble(disp.Results[1], Properties.Settings.Default.AMDigitRule, 3);
+                                    lst[idx].W = MathLib.Tools.Units.GetOutAccDouble(disp.Results[2], Properties.Settings.Default.AMDigitRule, 3);
                                 }
                             }
                         }
@@ -427,8 +444,8 @@
 
         /// <summary>
         /// Reactions per node from index 2 of each reaction vector, enveloped the same way as
-        /// deflections. Rows are matched by NodeId rather than by position, and ULS combinations
-        /// are not excluded.
+        /// deflections, with rows matched by NodeId there too. Unlike deflections, ULS
+        /// combinations are not excluded.
         /// </summary>
         public List<UIReactionResItem> GetReactionResults(TP_Models.Results.SolveResults res, UIResultListItem view)
         {
@@ -488,9 +505,21 @@
                         foreach (var rec in item.Reactions)
                         {
                             isHigher = false;
-                            // FindIndex returns -1 for a node absent from the seed combination;
-                            // indexing with it throws, and the method returns null.
+                            // FindIndex returns -1 for a node absent from the earlier combinations;
+                            // its row starts with this combination's reaction.
                             idx = lst.FindIndex(i => i.Node == rec.NodeId);
+                            if (idx < 0)
+                            {
+                                lst.Add(new UIReactionResItem
+                                {
+                                    Id = lst.Count + 1,
+                                    Node = rec.NodeId,
+                                    R_Orig = rec.Results[2],
+                                    R = MathLib.Tools.Units.GetOutAccDouble(MathLib.Tools.Units.ConvertTo(MathLib.Tools.Units.Types.KN, rec.Results[2], MathLib.Tools.Units.Types.KN), Properties.Settings.Default.AMDigitRule, 3),
+                                    LoadingCase = _resSvc.GetLocalizedLoadingCaseName(item.Name, true)
+                                });
+                                continue;
+                            }
                             if (view.Type == (int)ResultTypes.Deflections)
                             {
                                 if (Math.Abs(rec.Results[2]) > Math.Abs(lst[idx].R_Orig))
@@ -595,9 +624,22 @@
                         foreach (var rec in item.Efforts)
                         {
                             isHigher = false;
-                            // Rows are matched by BeamId; a beam missing from the seed gives -1,
-                            // an exception, and a null result.
+                            // Rows are matched by BeamId; a beam missing from the earlier
+                            // combinations gives -1 and starts its row with this one's force.
                             idx = lst.FindIndex(i => i.BeamId == rec.BeamId);
+                            if (idx < 0)
+                            {
+                                lst.Add(new UIAxialResItem
+                                {
+                                    Id = lst.Count + 1,
+                                    BeamId = rec.BeamId,
+                                    Beam = beams[rec.BeamId - 1].FullName,
+                                    N_Orig = rec.Results[1],
+                                    N = MathLib.Tools.Units.GetOutAccDouble(MathLib.Tools.Units.ConvertTo(MathLib.Tools.Units.Types.KN, rec.Results[1], MathLib.Tools.Units.Types.KN), Properties.Settings.Default.AMDigitRule, 3),
+                                    LoadingCase = _resSvc.GetLocalizedLoadingCaseName(item.Name, true)
+                                });
+                                continue;
+                            }
                             if (view.Type == (int)ResultTypes.Deflections)
                             {
                                 if (Math.Abs(rec.Results[1]) > Math.Abs(lst[idx].N_Orig))
